The raid fight test expects to start with an empty party: one hero click should give "1/5" and one stored join. The practice test removes its party only when it passes, so a failed practice run leaves a party behind. The fight test then fails too, for the wrong reason. Each test should set up the party state it depends on.

The fight test opens the raid panel, clicks the first hero of the editor's grid, and asserts "1/5" on LBMainPartyNum and a count of 1 under Account["raids"]["1"]["join"]. Nothing in the fight test makes sure the party is empty first. It relies on the practice test, whose closing block removes entry 1 from Global.Data.User.RaidJoins and "1" from Account["raids"] when that test set the party itself. That block only runs if every assertion before it passes. If the practice test fails after saving its party, for example at the rage recovery or the result panel, the account keeps that party.

Take a practice run that puts hero 0 in slot 1 and then fails at the rage check. The fight test runs next and clicks hero 0 again. That click probably takes the hero back out, so the label reads "0/5" where "1/5" is expected. If a different hero had been left, it would read "2/5". Either way the fight test reports a failure that belongs to another test.

Wrapping the whole practice fight in try/finally would make its cleanup run on failure too. But it would re-indent most of that test, and it would still leave the fight test depending on its siblings. The better fix is for the fight test to start from an empty party itself. I am moving the two-line cleanup into a small helper, ClearParty, used in two places. The fight test calls it right after joining the guild and before opening the raid panel, since the panel probably reads the party when it opens. The practice test's closing block calls it instead of repeating the two removals. The practice test keeps its `if (party)` guard, so it still removes only a party it saved itself.

The helper has to work when no party was ever saved. On a fresh account Account["raids"] may not exist, and indexing it could throw. So the helper touches the account only when RaidJoins.Remove(1) reports that an entry was there. That entry only exists after a save, and a save also writes the account. With a leftover party, the fight test now clears it, the hero click gives "1/5", and saving gives a join count of 1. Without one, the helper does nothing and the test behaves exactly as it does today. No assertion is dropped or loosened.

@@ -72,6 +72,16 @@
 			Assert.True(GameHost.RunUntil(() => Global.Manager.UI.Panel.GetPanelEnabled(UI_PANEL.RAID_PANEL) == null, 10), GameHost.Dump(null));
 		}
 
+		/// <summary>
+		/// Drops the party stored for the Guild_Raid row 1, on the client and on the account, so a
+		/// test that edits the party starts from an empty one whatever ran (or failed) before it.
+		/// </summary>
+		static void ClearParty()
+		{
+			if (Global.Data.User.RaidJoins.Remove(1))
+				GameHost.Account.Account["raids"].Remove("1");
+		}
+
 		// The raid button shows the guild's first boss at full HP; an ADMIN's open button
 		// opens grade 1 on the guild (one of the day's opens); the party is set and saved; the
 		// fight in the Raid scene kills the boss (the grade is cleared) and the result goes back to the stage.
@@ -80,6 +90,7 @@
 		{
 			GameHost.Start();
 			JoinAGuildAsAdmin();
+			ClearParty();
 			OpenRaidPanel();
 			Assert.Equal("Slime", GameHost.Find("RaidPanel/MainPanel/LeftGrp/LBBossName").GetComponent<UILabel>().text);
 			Assert.NotNull(GameHost.Find("RaidPanel/MainPanel/BtnGrp/GOOpenRaidBtn"));
@@ -279,8 +290,7 @@
 			// The party set here goes again (the fight test picks its own).
 			if (party)
 			{
-				Global.Data.User.RaidJoins.Remove(1);
-				GameHost.Account.Account["raids"].Remove("1");
+				ClearParty();
 			}
 		}
 	}
